When a TIN import from a DEM raster goes wrong, the user learns little or nothing. If dem2tin.exe fails without printing a result, the command just ends with no dialog and no message. Whatever the tool says about its own failure is lost, and a missing tool or unreadable output yields a bare system or parser text. Every failed import should say which raster it concerns and what went wrong, including the tool's own last error line when it reports failure, returns nothing or returns unreadable output. A run that the tool itself ends as failed must not open the import dialog.

The import depends on an external program, and the present code looks at only one thing that program produces: its standard output. It starts dem2tin.exe, reads the output to the end, closes the process object and parses the text. The exit code is never read. Standard error is not redirected either, and since CreateNoWindow is true, anything the tool writes there goes nowhere the user can look.

The worst result is silence. DeserializeObject returns null for an empty string, and the dialog opens only when tinDict is not null. A tool that fails before printing anything therefore takes the user from the file picker straight back to the drawing, with no sign that anything happened. That is the most natural way for a command line converter to fail, so it is the case I care about most.

Take a raster called site.tif for which the tool writes "unsupported band type" to standard error, prints nothing to standard output and exits with 2. Under the present lines jsonRaw is "", tinDict is null, the if block is skipped and the method returns. Under the new lines the exit code is seen first, and the box reads "Importing a TIN from site.tif failed.", then "dem2tin.exe ended with exit code 2.", then "dem2tin.exe: unsupported band type".

The other failures do reach a message box, but only as ex.Message. If the executable is absent, p.Start() throws and the user gets the operating system's text, which need not say which file is missing. If the output stops halfway, say at {"vertices":[ with exit code 0, the user gets the JSON parser's complaint about a position in a text they have never seen. In the new form that second case still carries the parser's text, but behind a sentence saying that the output of dem2tin.exe could not be read as a JSON object, and with the raster named on the line above.

For the missing tool I test File.Exists on dem2tinPath right after it is built and name the folder that was searched. Catching the start exception and rewording it would be the alternative, but that exception also covers other causes, such as an executable that is blocked or damaged, and calling all of those "not found" would mislead. Those rarer cases keep their system text through the general catch, now with the raster's name in front of it.

Reading standard error needs some care. Calling ReadToEnd on one stream and then on the other can hang: if the tool fills the error pipe while I am still waiting for the end of its output, both sides wait forever. So error lines arrive through ErrorDataReceived while the calling thread reads standard output as before. WaitForExit without a timeout also waits until the redirected error stream has been handled to its end, so toolError is settled by the time it is used. The same call makes ExitCode safe to read, and it has to be read before p.Close().

I keep only the last non-blank error line. Showing everything would lose less, but a converter that reports progress on standard error could produce a message box taller than the screen. The final line is usually the one that states the cause. The cost is that an explanation spread over several lines is cut down to its end, which I accept for a message box. Error text from a run that succeeds is not shown at all, so harmless warnings do not start interrupting people.

Treating a non-zero exit code as failure is the one change that can turn a run that opens the dialog today into an error. I want that, because output from a run the tool itself calls failed should not be offered as a terrain model. It does rest on dem2tin.exe following the usual convention of returning 0 on success, and that still has to be checked against the bundled tool. The check comes before parsing, so a failed run is reported by its exit code and not by whatever parse error its partial output would cause.

The parse gets its own narrow catch for Newtonsoft's JsonException, which covers both broken syntax and valid JSON that is not an object, such as an array. I keep it around the deserialisation alone. A wider one would also catch a JSON error raised while the dialog is being built or shown, and would blame the tool's output for it. Empty output with exit code 0 falls into an else branch that says no TIN data was returned.

All of these paths need the same framing, so one small private method builds the text and shows the box with a title and an error icon. Its toolError argument is optional because the missing-tool case and the general catch have no tool text to pass. The comment beside the null check says malformed JSON is reported below, which stops being true, so it changes too, as does the summary at the top of the file.

A test with a stub executable in place of the tool should pin down five runs: valid JSON with exit code 0 opens the dialog and shows no error, even with text on standard error; empty output with exit code 0 gives the no-data message; truncated JSON gives the unreadable-output message; exit code 2 with complete JSON reports the code and opens nothing; and a stub that writes a large amount to standard error before its output still finishes. With no stub present, the message should name the searched folder. Cancelling the file picker should stay silent.

@@ -2,8 +2,9 @@
  * Lets the user pick one DEM raster, runs the dem2tin.exe that sits beside this assembly on it,
  * and reads the tool's standard output as a JSON object. The parsed dictionary and a layer name
  * built from the TinLayer setting and the file name go to a view model whose dialog is shown
- * modally. Any failure while running the tool, parsing or showing the dialog ends in a message
- * box.
+ * modally. A missing tool, a non-zero exit code, output that is empty or not a JSON object, and
+ * any failure while showing the dialog end in a message box that names the raster and, where
+ * there is one, the last line the tool wrote to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 {
     public static partial class TinImportHelper
     {
+        /// <summary>
+        /// Reports one failed import. toolError is the last line the tool wrote to standard
+        /// error, or empty when there is none.
+        /// </summary>
+        private static void showDemImportError(string demFile, string reason, string toolError = "")
+        {
+            string text = $"Importing a TIN from {demFile} failed.\n{reason}";
+            if (toolError != "")
+            {
+                text += $"\ndem2tin.exe: {toolError}";
+            }
+            System.Windows.Forms.MessageBox.Show(text, "TIN import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Runs synchronously on the calling thread and blocks until both the tool and the dialog
         /// finish.
@@ -60,6 +75,11 @@
                 string assemblyFolder = Path.GetDirectoryName(assemblyPath);
                 // The tool is found only in the folder of the executing assembly, not on PATH.
                 string dem2tinPath = Path.Combine(assemblyFolder, "dem2tin.exe");
+                if (!File.Exists(dem2tinPath))
+                {
+                    showDemImportError(layerName, $"dem2tin.exe was not found in {assemblyFolder}.");
+                    return;
+                }
 
                 ProcessStartInfo psi = new ProcessStartInfo();
                 psi.FileName = dem2tinPath;
@@ -69,32 +89,61 @@
                 // Shell execution must be off for standard output to be redirected.
                 psi.UseShellExecute = false;
                 psi.CreateNoWindow = true;
+                psi.RedirectStandardError = true;
+                string toolError = "";
                 Process p = new Process();
                 p.StartInfo = psi;
+                // Error lines arrive by event: reading the two streams one after the other could
+                // leave the tool stuck on a full pipe. Only the last non-blank line is kept.
+                p.ErrorDataReceived += (s, e) =>
+                {
+                    if (!string.IsNullOrWhiteSpace(e.Data)) toolError = e.Data.Trim();
+                };
                 p.Start();
+                p.BeginErrorReadLine();
                 // ReadToEnd returns only once the tool closes its output.
                 string jsonRaw = p.StandardOutput.ReadToEnd();
+                // Also waits until the error stream has been handled to its end.
+                p.WaitForExit();
+                int exitCode = p.ExitCode;
                 p.Close();
+                if (exitCode != 0)
+                {
+                    showDemImportError(layerName, $"dem2tin.exe ended with exit code {exitCode}.", toolError);
+                    return;
+                }
 
                 // Step 3: Load inline TIN JSON
                 // Parse JSON from dem2tin output (stdout from process)
-                var tinDict = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonRaw);
+                Dictionary<string, object> tinDict;
+                try
+                {
+                    tinDict = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonRaw);
+                }
+                catch (Newtonsoft.Json.JsonException jsonEx)
+                {
+                    showDemImportError(layerName, $"The output of dem2tin.exe could not be read as a JSON object: {jsonEx.Message}", toolError);
+                    return;
+                }
                 // For a file named site.tif, the layer is the TinLayer setting followed by
                 // "-site".
                 string layer = $"{Settings.Layers.TinLayer}-{Path.GetFileNameWithoutExtension(layerName)}";
-                // Null when the output is empty; malformed JSON throws instead and is reported
-                // below.
+                // Null when the output is empty; malformed JSON has already been reported above.
                 if (tinDict != null)
                 {
                     var vm = new ViewModels.PG_VMs.IDEM_PG_VM(tinDict, layer);
                     var view = new Views.PG_Views.IDEM_PG_View(vm);
                     view.ShowDialog();
                 }
+                else
+                {
+                    showDemImportError(layerName, "dem2tin.exe returned no TIN data.", toolError);
+                }
                 return;
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                showDemImportError(layerName, ex.Message);
                 return;
             }
         }
